The screen picker lists each screen by its full label alone. When two different screens have the same full label, their rows read exactly alike, yet the value stored is the screen's name, so a tester can easily pick the wrong page without noticing. Rows whose label is shared by differently named screens should also show the screen's name in brackets after the label, and should be ordered by name among themselves. Screens with a unique label must look as they do today, and stored values must not change.

The editor sets ItemTextMethod to return FullLabel and ToolTipMethod to return Description, and GetDataSource sorts what AnyTesterHelper.Helper.GetScreenInfos() returns by FullLabel only. The value that is persisted is the screen's Name, as the header comment says. So the one thing that identifies a screen never appears in its row. As long as labels are unique that does no harm, but nothing in this code makes them unique.

Take two screens, one named login_admin and one named login_customer, both with the full label "Login". Today both rows read "Login". They sit next to each other in whatever order the helper supplies them, because OrderBy is stable and the keys are equal. Only the tooltips could tell them apart, and only if the descriptions differ. With the new behaviour the rows read "Login (login_admin)" and "Login (login_customer)", in that order. A third screen labelled "Basket" and named basket still reads "Basket".

The simplest cure would be to show the name in every row. I decide against it: most labels probably are unique, and technical names would clutter a list meant to be read by label. Putting the name in the tooltip is weaker as well, since the user has to hover over each row and has no hint that there is any doubt. A switch on the editor would leave the trouble in place until someone set it. The web page actions that go to, set or assert the current page each create this editor with no arguments, and they should benefit without being touched.

Whether a label is shared depends on the whole list, while ItemTextMethod sees one item at a time. GetDataSource is the place where all the screens are at hand, so it works out the shared labels there and keeps them in a field that the text method consults. The set is replaced each time screens are fetched, so a label that stops being shared loses its suffix on the next fetch. The field starts as an empty set, so if the text method ever runs before the data source is read, it simply gives the plain label. I expect the base editor to fetch the list before it renders the items, but that still has to be checked.

I count distinct names within a label, not entries. If the helper returned the same screen twice, with the same label and name, adding the name would distinguish nothing, so those rows keep the plain label. Labels are compared exactly: "Login" and "login" already look different and get no suffix. A missing label is no special case, since both the grouping and the set accept null. The early return for a null result stays as it is, because there are no rows to label then.

The sort gains Name as a second key, so rows with the same label have a predictable order. FullLabel remains the first key, so screens with different labels keep their relative order, and entries equal in both keys keep the order they arrive in. The suffix is only display text: the selected item is still the SUTScreenInfo itself, and the stored value is still its Name. The comment on GetDataSource speaks of sorting by group and label, which the code does not spell out, so I word it after the actual keys, and the header comment should describe the new row text.

A test should feed in the two "Login" screens in reverse order together with "Basket", and check both the texts and the order. It should also cover an exact duplicate that gets no suffix, and a second fetch in which one "Login" screen is gone and the other reads plainly again. Finally, it should confirm that choosing a suffixed row stores login_admin and not the displayed text.

@@ -1,8 +1,9 @@
 /*
  * A property editor for picking a screen (web page) of the system under test from a list: every
- * screen known to AnyTesterHelper, sorted by label, shown by its full label with its description as
- * a tooltip. Only the screen's Name is persisted, and ConvertToRealValue maps a stored name back to
- * the matching screen.
+ * screen known to AnyTesterHelper, sorted by label and then by name, shown by its full label with
+ * its description as a tooltip. Different screens that share a full label also show their Name, so
+ * that they can be told apart. Only the screen's Name is persisted, and ConvertToRealValue maps a
+ * stored name back to the matching screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     public class SUTScreenValueEditor : ListSelectionUITypeEditor<SUTScreenInfo>
     {
         /// <summary>
+        /// Full labels that more than one screen of the current list has.
+        /// </summary>
+        private HashSet<string> sharedLabels = new HashSet<string>();
+
+        /// <summary>
         /// Sets how the screens are shown in the list.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            ItemTextMethod = (inItem) => inItem.FullLabel;
+            ItemTextMethod = (inItem) => GetScreenText(inItem);
             ToolTipMethod = (inItem) => inItem.Description;
         }
 
@@ -45,15 +51,38 @@
         }
 
         /// <summary>
-        /// Every screen known to AnyTesterHelper, sorted by group and label; an empty list when none
-        /// is known.
+        /// Every screen known to AnyTesterHelper, sorted by full label and then by name; an empty
+        /// list when none is known. Also notes which labels are shared by several screens.
         /// </summary>
         protected override IList<SUTScreenInfo> GetDataSource(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IList<SUTScreenInfo> infos = AnyTesterHelper.Helper.GetScreenInfos();
             if (infos == null)
                 return new List<SUTScreenInfo>();
-            return infos.OrderBy(inScreen => inScreen.FullLabel).ToList();
+            sharedLabels = FindSharedLabels(infos);
+            return infos.OrderBy(inScreen => inScreen.FullLabel).ThenBy(inScreen => inScreen.Name).ToList();
+        }
+
+        /// <summary>
+        /// The screen's full label, followed by its Name in brackets when the label is shared.
+        /// </summary>
+        private string GetScreenText(SUTScreenInfo screen)
+        {
+            if (sharedLabels.Contains(screen.FullLabel))
+                return string.Format("{0} ({1})", screen.FullLabel, screen.Name);
+            return screen.FullLabel;
+        }
+
+        /// <summary>
+        /// Returns the full labels that belong to screens with different names.
+        /// </summary>
+        private static HashSet<string> FindSharedLabels(IList<SUTScreenInfo> screens)
+        {
+            IEnumerable<string> labels = screens
+                .GroupBy(inScreen => inScreen.FullLabel)
+                .Where(inGroup => inGroup.Select(inScreen => inScreen.Name).Distinct().Count() > 1)
+                .Select(inGroup => inGroup.Key);
+            return new HashSet<string>(labels);
         }
     }
 }
